The principal component analysis class says the same things more than once. Centering and scaling the observations are two near-identical passes over the matrix. Whether the input must be copied is settled by a bare true or false passed between constructors. The square root of the observation count less one is worked out separately for the scores and for the standard deviations. Please simplify this so each rule is stated in one place and the two can't drift apart. Public constructors, results, and the guarantee that a caller's matrix is never altered must stay as they are.

The four public constructors that take observations funnel into one private constructor that takes the matrix, the center and scale choices, and a fourth boolean called clone. That boolean is the first thing I want gone. At the call sites it appears as a bare true or false at the end of the argument list, and only by going to the private constructor do I learn that true means the caller's DoubleMatrix has to be copied and false means the matrix from ToDoubleMatrix can be used directly.

The flag exists because of a real constraint. The centering and scaling passes write into x_ in place, so working straight on the caller's DoubleMatrix would change data the caller still owns. The DataFrame route passes a matrix that has just been produced by ToDoubleMatrix, and the code already relies on that being safe to overwrite. So the copy is needed on exactly one route, and the knowledge of which one belongs to the constructor that receives the argument, not to an if and else further down.

The second repetition is in the helpers. CenterColumns and ScaleColumns are the same nested loop over rows and columns, and each replaces x_[i, j] with a combination of itself and one value per column. One subtracts Means[j], the other divides by Norms[j]. The only comment about the vector needing an entry per column sits in the first loop, although it is equally true of the second.

The third is smaller. Scores writes the product of x_ and v_ in both branches and multiplies one of them by Math.Sqrt( x_.Rows - 1 ), while StandardDeviations divides by the same expression in its unscaled branch. These two properties are mirror images of one convention, so the quantity they share should have one definition.

My plan is to give the two constructors that take center and scale a body that hands an owned matrix to a private method named Factor. The DoubleMatrix one passes a clone, the DataFrame one passes the converted matrix. The two short constructors simply chain to their three-argument counterparts with the defaults. The private four-argument constructor then has no reason to exist.

I would have liked to keep the shared work in a constructor, but once the flag goes, a private constructor taking a DoubleMatrix and two booleans has the same signature as the public one, and C# does not allow both. Reordering parameters or adding a dummy one to dodge the clash would bring back the obscurity I am trying to remove. A private method avoids it, and its name and comment can state the ownership rule outright. The fields it assigns, declared elsewhere in the class, must not be readonly for this to compile; the present helpers only write elements of x_, so that is the one thing to confirm, and I expect it holds.

For the column loops I go with one TransformColumns method that takes the per-column vector and a Func of two doubles. The subtraction and the division then appear as lambdas next to the means_ and norms_ they use. This costs a delegate call per element where there is an inline operation today. I accept that, since the singular value decomposition that follows is probably far more work than one pass over the matrix.

Another option is a single loop that subtracts and divides together. It does not fit, because the norms are taken from x_ after any centering. The means have to be computed, then applied, then the norms computed, then applied. Factor keeps that sequence exactly, and I keep the comments explaining why the means describe the original columns and noting that the norms are computed even when scaling is off.

Take one column holding 1, 2 and 3, with both centering and scaling on. Today the mean is 2, CenterColumns leaves -1, 0 and 1, the norm is the square root of 2, and ScaleColumns leaves roughly -0.7071, 0 and 0.7071. With the new lines, the first TransformColumns call computes 1 - 2, 2 - 2 and 3 - 2, and the second divides those by the same norm, so the decomposition receives the same numbers. The caller's own matrix still holds 1, 2 and 3, because it is cloned before Factor sees it.

For the scores of that example, the product of x_ and v_ is multiplied by the square root of 2, as there are three rows, and that gives -1, 0 and 1 up to the sign of the singular vector. In the new getter the product is computed once, and only scaled data gets multiplied by RootDegreesOfFreedom. For unscaled data it is returned untouched, not multiplied by one. On the standard deviation side, a singular value of 6 from 10 unscaled rows still gives 6 divided by 3, which is 2.

The awkward inputs need to behave as they do now, since this is not the place to alter results. A constant column of 5, 5, 5 centers to zeros and gets a zero norm, and scaling it computes zero over zero, which is NaN in double arithmetic before and after. With a single row the shared root is zero, so the unscaled standard deviations still divide by zero in the same way. A null DoubleMatrix still fails when Clone is called on it, and a null DataFrame when ToDoubleMatrix is called on it.

Overload choice deserves a moment's thought because the short constructors now chain by type. In each of them data is declared as DoubleMatrix or as DataFrame, and the chained call has an overload taking exactly that type, so the compiler picks the matching one. Callers see no difference, because the only constructor that disappears is private.

For tests I would pin that the matrix passed in is unchanged after construction with centering and scaling both on, since losing that copy is the most damaging mistake possible here. I would also compare the matrix and DataFrame routes on the same numbers, across all four combinations of the two booleans, checking data, means, norms, loadings and singular-value-based results.

A further test should fix the relation between Scores and StandardDeviations for unscaled, centered data, where the sample standard deviation of each score column equals the matching entry. For scaled data, StandardDeviations returns d_ unchanged while Scores carries the root factor, so with centering on the two still agree there. I leave that alone on purpose, because changing it would alter published values, and the request is only to stop the shared pieces from being written out twice.

@@ -97,7 +97,7 @@
     /// </para>
     /// </remarks>
     public PrincipalComponentAnalysis( DoubleMatrix data )
-      : this( data, DEFAULT_CENTER, DEFAULT_SCALE, true )
+      : this( data, DEFAULT_CENTER, DEFAULT_SCALE )
     {
     }
 
@@ -128,8 +128,9 @@
     /// </para>
     /// </remarks>
     public PrincipalComponentAnalysis( DoubleMatrix data, bool center, bool scale )
-      : this( data, center, scale, true )
-    {
+    {
+      // Factoring overwrites its argument, so the caller's matrix is copied first.
+      Factor( (DoubleMatrix)data.Clone(), center, scale );
     }
 
     /// <summary>
@@ -138,7 +139,7 @@
     /// </summary>
     /// <param name="data">The multivariate observation matrix.</param>
     public PrincipalComponentAnalysis( DataFrame data )
-      : this( data.ToDoubleMatrix(), DEFAULT_CENTER, DEFAULT_SCALE, false )
+      : this( data, DEFAULT_CENTER, DEFAULT_SCALE )
     {
     }
 
@@ -155,8 +156,8 @@
     /// Whether to scale the observation vectors.
     /// </param>
     public PrincipalComponentAnalysis( DataFrame data, bool center, bool scale )
-      : this( data.ToDoubleMatrix(), center, scale, false )
-    {
+    {
+      Factor( data.ToDoubleMatrix(), center, scale );
     }
 
     /// <summary>
@@ -175,42 +176,6 @@
       norms_ = (DoubleVector)si.GetValue( normsName_, typeof(DoubleVector) );
     }
 
-    private PrincipalComponentAnalysis( DoubleMatrix data, 
-      bool center, bool scale, bool clone )
-    {
-      if ( clone )
-      {
-        x_ = (DoubleMatrix)data.Clone();
-      }
-      else
-      {
-        x_ = data;
-      }
-      center_ = center;
-      // Means are taken before centering and kept, so Means reports the original column means even
-      // though x_ is shifted.
-      means_ = NMathFunctions.Mean( x_ );
-      if ( center_ )
-      {
-        CenterColumns();
-      }
-
-      scale_ = scale;
-      // Norms are the column Euclidean norms of x_ after any centering, and they are computed even
-      // when scaling is off. A zero column gives a zero norm, and scaling then divides by zero.
-      norms_ = NMathFunctions.Sqrt( NMathFunctions.Sum( x_ * x_ ) );
-      if ( scale_ )
-      {
-        ScaleColumns();
-      }
-
-      //  Compute the SVD.  Only v and d are saved.
-      SVDecomp svd = new SVDecomp( x_ );
-
-      // Save pca results.
-      v_ = svd.RightVectors;
-      d_ = svd.SingularValues;
-    }
     #endregion Construction
     #region Properties
     /// <summary>
@@ -345,12 +310,12 @@
     {
       get
       {
+        DoubleMatrix scores = NMathFunctions.Product( x_, v_ );
         // For scaled data each column has unit norm rather than unit variance, so the scores are
         // multiplied by sqrt(n - 1) to put them on a standard-deviation scale.
         if ( scale_ )
-          return ( NMathFunctions.Product( x_, v_ ) *
-            Math.Sqrt( x_.Rows - 1 ) );
-        return NMathFunctions.Product( x_, v_ );
+          scores = scores * RootDegreesOfFreedom;
+        return scores;
       }
     }
 
@@ -380,7 +345,7 @@
         // converts them to standard deviations. Example: d = 6 with 10 rows gives 2.
         if ( scale_ )
           return d_;
-        return ( d_ / Math.Sqrt( x_.Rows - 1 ) );
+        return ( d_ / RootDegreesOfFreedom );
       }
     }
 
@@ -508,24 +473,69 @@
 
     #endregion Methods
     #region Helpers
-    private void CenterColumns()
+    /// <summary>
+    /// The square root of n - 1, where n is the number of observations. It converts between
+    /// column norms and standard deviations.
+    /// </summary>
+    private double RootDegreesOfFreedom
+    {
+      get
+      {
+        return Math.Sqrt( x_.Rows - 1 );
+      }
+    }
+
+    /// <summary>
+    /// Centers and scales the observations as requested, then computes the principal
+    /// components.
+    /// </summary>
+    /// <param name="data">
+    /// The observation matrix. It is kept and overwritten, so it must belong to this object.
+    /// </param>
+    /// <param name="center">Whether to center the observation vectors.</param>
+    /// <param name="scale">Whether to scale the observation vectors.</param>
+    private void Factor( DoubleMatrix data, bool center, bool scale )
+    {
+      x_ = data;
+      center_ = center;
+      scale_ = scale;
+
+      // Means are taken before centering and kept, so Means reports the original column means even
+      // though x_ is shifted.
+      means_ = NMathFunctions.Mean( x_ );
+      if ( center_ )
+      {
+        TransformColumns( means_, ( value, mean ) => value - mean );
+      }
+
+      // Norms are the column Euclidean norms of x_ after any centering, and they are computed even
+      // when scaling is off. A zero column gives a zero norm, and scaling then divides by zero.
+      norms_ = NMathFunctions.Sqrt( NMathFunctions.Sum( x_ * x_ ) );
+      if ( scale_ )
+      {
+        TransformColumns( norms_, ( value, norm ) => value / norm );
+      }
+
+      // Compute the SVD.  Only v and d are saved.
+      SVDecomp svd = new SVDecomp( x_ );
+      v_ = svd.RightVectors;
+      d_ = svd.SingularValues;
+    }
+
+    /// <summary>
+    /// Replaces each element of the data with the result of combining it with the value
+    /// given for its column.
+    /// </summary>
+    /// <param name="columnValues">One value for each column of the data.</param>
+    /// <param name="transform">Takes the element and the column value, in that order.</param>
+    private void TransformColumns( DoubleVector columnValues,
+      Func<double, double, double> transform )
     {
       for ( int i = 0; i < x_.Rows; ++i )
       {
         for ( int j = 0; j < x_.Cols; ++j )
         {
-          // Means[j] is indexed by column, so the vector must have one entry per column of x_.
-          x_[i, j] = x_[i, j] - Means[j];
-        }
-      }
-    }
-    private void ScaleColumns()
-    {
-      for ( int i = 0; i < x_.Rows; ++i )
-      {
-        for ( int j = 0; j < x_.Cols; ++j )
-        {
-          x_[i, j] = x_[i, j] / Norms[j];
+          x_[i, j] = transform( x_[i, j], columnValues[j] );
         }
       }
     }
